The level goals only work while the height data is well formed, and nothing checks that. An empty levelHeightList or a negative CURRENT_LEVEL in saved data throws as soon as the first goal is placed. Goals that fall out of order are cleared the moment they appear. If the heights past the list stop rising, for example with a levelHeightIncrement of 0, the game clears a new level every frame. Each of those frames creates another goal line and writes to PlayerPrefs. The game should survive such data with a sensible goal sequence and never run away.

Level goals come from getCurrentLevelHeight. Inside levelHeightList it returns the entry. Past the end it returns the last entry plus that entry times the extra level count times levelHeightIncrement. Start reads the zero-based level from the CURRENT_LEVEL key and places the first goal line through createHeightGoal. Update compares the player's y against the current goal height every frame. Once the player is above the goal, it marks the goal line, increments currentLevel, saves both keys and creates the next goal line.

Nothing checks that this data makes sense, and there are several real failure modes. An empty list makes both branches of getCurrentLevelHeight index with -1, so Start throws at createHeightGoal and the game never gets going. A negative stored level does the same: with CURRENT_LEVEL at -1, the else branch reads levelHeightList[-1]. An unsorted list such as {100, 300, 200} is also a problem. After passing the goal at 300 the player sits above the next goal at 200, so Update clears it one frame later without the player ever seeing it. Goals at or below zero are cleared on the first frame for the same reason.

The worst case is a tail that does not rise. Take {100, 200, 300} with levelHeightIncrement 0. Level 3 gives 300 + 300 * (1 * 0) = 300, and so does every level after it. A player at y 301 clears level index 2 and moves to index 3, whose goal is also 300. On the next frame the player is still above it, so the level advances again, and again on every frame after that. Each pass instantiates a goal line and writes to PlayerPrefs. A negative increment is worse still, because the heights fall.

I want to fix the data where it enters and guard the one loop that can run away. In Awake, right after the instance is kept, a new validation step cleans levelHeightList. It drops heights at or below zero, sorts the rest and removes duplicates. If nothing usable is left, it puts in a single fallback height, a private constant of 100. It also warns when levelHeightIncrement is not positive. Awake is the right spot because other scripts read the height through Player.instance, probably from their own Start. A level UI, for instance, asks for getCurrentLevelHeight(getCurrentLevel() - 1). Awake runs before any of that, and the copy that destroys itself returns before validating, so only the live player touches the list.

I considered rewriting getCurrentLevelHeight so it enforces rising heights on its own, by comparing each level against the one before. That makes a per-frame call walk back through levels, or it needs a cache. Either way it invents heights for data that a sort simply repairs. Once the list is sorted and free of duplicates, it is strictly increasing. With a positive increment and a positive last entry, the tail is strictly increasing too, because the first level past the end gives last * (1 + increment). The only case that still cannot rise is a non-positive increment. Picking a replacement increment would be guesswork, so I let Update handle that case.

In Update, when the player passes the goal, the goal line is still marked and LEVEL_CLEARED is still saved. The level only advances when getCurrentLevelHeight(currentLevel + 1) is strictly above the goal just passed. If it is not, a new lastLevelReached flag is set, currentLevel stays where it is, no new goal line is made, and the passed check is skipped from then on. With increment 0 and the list above, the player clears index 2 at 300. The next height is 300, which is not above 300, so the game stops at "Level 3" instead of spinning. On a later run the saved level is still 2, so the same final goal can be cleared again. That seems the fair reading of "there are no more levels".

That flag also has to gate the slow-motion sequence. It fires whenever y is above goalHeight - 5 outside a tap round and canAnimGoal is true, and canAnimGoal comes back once timeScale returns to 1. Today that does not repeat, because passing the goal moves goalHeight up. With a capped final goal, goalHeight would stay put. The player would then stay above goalHeight - 5 and get a fresh slow-motion every few seconds of flight. So the slow-motion condition also requires lastLevelReached to be false, and the comment above it says so. The approach to the final goal still gets its slow-motion, because the flag is only set once that goal has been passed.

For the stored level, Start clamps the value read from CURRENT_LEVEL to at least 0. A negative level cannot come from this code, since it only ever increments. Treating it as the first level is kinder than crashing. I do not rewrite the key there, because the next cleared goal saves a valid value anyway. getCurrentLevelHeight also clamps a negative argument to 0. It returns the fallback height if the list is null or empty, which covers a call made before Awake or after someone else empties the public list. The doc comment's "must hold at least one entry" stops being true, so it now describes these cases.

For valid data, nothing observable changes. A sorted list with distinct positive heights passes validation untouched. I compare the cleaned copy against the original and only swap it in, with a warning, when they differ, so the serialized list keeps its identity. getCurrentLevelHeight returns the same values for every level of zero or more. The Update path takes the advancing branch every time, because the next height is always higher. The keys are written in the same frame with the same values and a single Save, so the stored format stays the same.

There are some edges I checked. A list holding only non-positive values ends up as just the fallback. An unsorted list with a duplicate, such as {300, 100, 300}, becomes {100, 300}. A negative increment is caught the same way as 0: the first height past the end is 300 + 300 * (1 * -0.5) = 150, which is below 300, so the game caps at the last list level. A saved level already deep past the list is also safe. If that height happens to be below the player, it is cleared once, and the cap stops further advances. getCurrentLevel keeps returning currentLevel + 1, so the level label and the level UI read the capped level consistently.

Tests should pin down several behaviours. An empty levelHeightList yields a first goal at 100 and no exception in Start. CURRENT_LEVEL set to -1 starts at "Level 1". {100, 300, 200} is served as 100, 200, 300. With {100, 200, 300} and an increment of 0, a player lifted above 300 ends on currentLevel 2 with exactly two extra goal lines created, after any number of frames. The same setup should also show that slow-motion does not play again after the final goal is passed. A normal list with a positive increment should still return the documented 450 and 600 for levels 3 and 4.

@@ -68,6 +68,15 @@
     public List<float> levelHeightList;
     public float levelHeightIncrement;
     private int currentLevel;
+    /// <summary>
+    /// Set when the goal just passed is the last one that can be reached, because the next level's
+    /// height would not lie above it. The level then stops advancing for the rest of the run.
+    /// </summary>
+    private bool lastLevelReached;
+    /// <summary>
+    /// Height used as the only level goal when levelHeightList holds no usable entry.
+    /// </summary>
+    private const float fallbackLevelHeight = 100f;
     public bool resetSaveData;
     private bool showTutorial;
     void Start () {
@@ -101,7 +110,8 @@
             m.GetComponent<TextMesh>().text = "$" + goldByHeightAmount;
             m.GetComponent<MoneyCollect>().goldAmount = goldByHeightAmount;
         }
-        currentLevel = PlayerPrefs.GetInt("CURRENT_LEVEL");
+        // A negative stored level cannot come from a real save, so it restarts from the first level.
+        currentLevel = Mathf.Max(0, PlayerPrefs.GetInt("CURRENT_LEVEL"));
         createHeightGoal();
 
         // An unset key reads as 0, so the tutorial hand shows until a nonzero SHOW_TUTORIAL value
@@ -121,19 +131,65 @@
 			Destroy (this.gameObject);
 			return;
 		}
+		// Cleaned here so every later reader of the level heights sees usable data.
+		validateLevelHeights();
 	}
     /// <summary>
     /// Inside levelHeightList the height is the list entry. Past its end, the last height grows
     /// linearly by levelHeightIncrement of itself per extra level. With {100, 200, 300} and an
-    /// increment of 0.5, level 3 gives 300 + 300 * (1 * 0.5) = 450 and level 4 gives 600. The list
-    /// must hold at least one entry.
+    /// increment of 0.5, level 3 gives 300 + 300 * (1 * 0.5) = 450 and level 4 gives 600. A negative
+    /// level is read as level 0, and an empty list gives fallbackLevelHeight.
     /// </summary>
     public float getCurrentLevelHeight(int level){
+        level = Mathf.Max(0, level);
+        if(levelHeightList == null || levelHeightList.Count == 0){
+            return fallbackLevelHeight;
+        }
         
         if(level > levelHeightList.Count -1){
             return ( levelHeightList[levelHeightList.Count -1] + (levelHeightList[levelHeightList.Count-1] *  ((level + 1 - levelHeightList.Count) * levelHeightIncrement)));
         }else{
             return levelHeightList[level];
+        }
+    }
+
+    /// <summary>
+    /// Makes levelHeightList usable as a rising sequence of goals. Heights at or below 0 would be
+    /// passed at once and are dropped, and the rest are sorted without duplicates so no goal lies
+    /// below the one before it. With nothing left, fallbackLevelHeight becomes the only entry.
+    /// </summary>
+    private void validateLevelHeights(){
+        if(levelHeightList == null){
+            levelHeightList = new List<float>();
+        }
+        int removed = levelHeightList.RemoveAll(h => h <= 0);
+        if(removed > 0){
+            Debug.LogWarning("Player: ignoring " + removed + " level heights at or below 0.");
+        }
+        List<float> ordered = new List<float>(levelHeightList);
+        ordered.Sort();
+        for (int i = ordered.Count - 1; i > 0; i--)
+        {
+            if(ordered[i] <= ordered[i-1]){
+                ordered.RemoveAt(i);
+            }
+        }
+        bool unchanged = ordered.Count == levelHeightList.Count;
+        for (int i = 0; unchanged && i < ordered.Count; i++)
+        {
+            unchanged = ordered[i] == levelHeightList[i];
+        }
+        if(!unchanged){
+            Debug.LogWarning("Player: levelHeightList is not strictly increasing, using the sorted heights without duplicates.");
+            levelHeightList = ordered;
+        }
+        if(levelHeightList.Count == 0){
+            Debug.LogWarning("Player: levelHeightList has no usable heights, using " + fallbackLevelHeight + ".");
+            levelHeightList.Add(fallbackLevelHeight);
+        }
+        // Past the end of the list the heights no longer rise, so Update stops at the last entry.
+        if(levelHeightIncrement <= 0){
+            Debug.LogWarning("Player: levelHeightIncrement is not positive, levels stop after the last listed height.");
         }
     }
     /// <summary>
@@ -191,20 +247,30 @@
         // goalHeight is read before the level advances, so in the frame a goal is passed the
         // slow-motion check below still compares against that goal.
         float goalHeight = getCurrentLevelHeight(currentLevel); 
-        if(transform.position.y > goalHeight ){
+        if(transform.position.y > goalHeight && lastLevelReached == false){
             goalLine.transform.GetChild(2).gameObject.SetActive(true);
-            currentLevel++;
-            PlayerPrefs.SetInt("CURRENT_LEVEL", currentLevel);
+            // The level only advances when the next goal lies above this one. Otherwise, as with a
+            // levelHeightIncrement of 0, the next goal would also be below the player and a level
+            // would be cleared every frame, so this goal stays the last one.
+            if(getCurrentLevelHeight(currentLevel + 1) > goalHeight){
+                currentLevel++;
+                PlayerPrefs.SetInt("CURRENT_LEVEL", currentLevel);
+            }else{
+                lastLevelReached = true;
+            }
             PlayerPrefs.SetInt("LEVEL_CLEARED",1);
             PlayerPrefs.Save();
-            createHeightGoal();
+            if(lastLevelReached == false){
+                createHeightGoal();
+            }
         }
         // Plays a slow-motion sequence once within 5 units below the goal and outside a tap round.
+        // It is skipped once the last goal has been passed, since that goal no longer moves up.
         // canAnimGoal stays false until timeScale is back at 1. timeScale goes to 0.5, is eased to
         // 0 over 0.5 s, and after a further 2 s delay returns to 1 over 1 s. The camera and
         // timeScale tweens use unscaled time (SetUpdate(true)), so they keep running while
         // timeScale is 0.
-        if(transform.position.y > goalHeight - 5 && tapTime == false && canAnimGoal){
+        if(transform.position.y > goalHeight - 5 && tapTime == false && canAnimGoal && lastLevelReached == false){
             canAnimGoal = false;
             Camera.main.DOOrthoSize(5,2).SetUpdate(true).SetLoops(2,LoopType.Yoyo);
             Time.timeScale = .5f;
